An R_STRSPLIT step carries STARTINDEX, ENDINDEX and REVERSE only as raw text. Code that wants the bounds of the split must interpret that text itself, and a step whose fixed start lies behind its fixed end is built without any remark. Let the module give the two bounds and the direction as typed values when they are fixed in the step, and say when they are not. A contradictory forward range should be available as a readable problem and appear on the console, with step and position, when parameter values are filled in. The module must still be built.

The class models one R_STRSPLIT call, and its parameters are plain string properties. The comment above them says that no statement in this class assigns them and that each is null until set elsewhere. Two constructors set Module_Definition and then call InsertParameterValues, which is probably where the strings get their content; that method belongs to the base, so this remains to be checked. After that call each constructor simply ends, and nobody looks at what the values say.

That leaves a gap in the one thing this module should know better than a generic one. Two of its parameters are index bounds and a third is a direction, yet a consumer receives three strings. It has to decide alone whether a text is a number, how to treat blanks, and what to do with a variable name. A step with STARTINDEX "7" and ENDINDEX "3" passes through construction exactly like a sensible one, although the contradiction is readable from the text.

I want the interpretation to live here, in one place. GetStartIndexConstant and GetEndIndexConstant return a nullable int, and GetReverseConstant returns a nullable bool. Null means that the text is not a fixed value this class can read. On top of these, GetSplitRangeProblem compares the bounds and returns either null or a sentence describing the contradiction. The constructors that insert parameter values print that sentence.

The obvious alternative is to change the types of STARTINDEX, ENDINDEX and REVERSE themselves. I reject it because other code may read or assign them as strings, and because a parameter in a step can probably be a variable name as well as a number. An int property would lose that text. The raw strings therefore stay as they are, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. InsertParameterValues probably matches parameter names to properties, perhaps through reflection, and I do not want to put new properties without a setter in its path before that is checked. Methods stay out of that question entirely. They also read the strings at the moment of the call, so a value assigned after construction is respected and there is no second stored copy that could go stale.

For the indexes I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That accepts surrounding blanks and a leading sign, and it reads step text the same way on every machine. Null, blank text, a variable name or a number too large for an int all make TryParse return false, so the result is null and no exception arises. A typed literal with a prefix would also count as not readable, which is the cautious answer.

REVERSE needs a slightly different rule. TRUE and 1 mean true, FALSE and 0 mean false, both regardless of case and surrounding blanks. A blank or null text is read as false, on the assumption that a parameter left out does not ask for a reverse split. Anything else gives null, because a variable can turn out either way. The assumption about blanks follows from the name of the parameter, so it should be checked against the function's own description.

The range check has to be careful, since a false remark is worse than none. It speaks only when both bounds are fixed, the end is greater than zero, the direction is known to be forward, and the start is greater than the end. An end of zero or below may well be a marker for the end of the text, so I do not judge it. With REVERSE true or undecided, a start behind the end may be exactly what the author intends, so I stay silent there too. Equal bounds are accepted, because whether the end is inclusive is not something I can settle from these names.

Take STARTINDEX "7", ENDINDEX "3" and REVERSE "FALSE". Today the constructor finishes after InsertParameterValues and the caller holds three strings and no hint. With the new lines GetStartIndexConstant gives 7, GetEndIndexConstant gives 3 and GetReverseConstant gives false. GetSplitRangeProblem then returns "STARTINDEX 7 lies behind ENDINDEX 3 in a forward split.", and the constructor prints it after the step number and position.

Now take STARTINDEX " 2 ", ENDINDEX "nLast" and a blank REVERSE. Today this is again three strings, and a consumer calling int.Parse on the second would fail. With the new lines the start is 2, the end is null and the direction is false. The missing end stops the comparison, so the problem is null and the console stays quiet. If REVERSE holds a variable name while the bounds are "7" and "3", the direction is null and there is no remark either.

The report goes out right after InsertParameterValues in both constructors, since before that call the strings are presumably still null and the check would never find anything. It is a remark and not a failure: nothing is thrown and the object remains usable, so a caller that receives a module today still receives one. I use dark yellow instead of red so that it does not look like a failed construction. The output goes through CpUtilTextMessageEdit.UtilTextMsgToConsole, at the log level PsCmDebugPrintLogLevelStdOut.

If InsertParameterValues throws, control goes straight to the catch and the range report is skipped. That is right, because judging half-filled parameters would only add noise to the real failure. A caller can still ask GetSplitRangeProblem later and gets an answer based on whatever strings are present. The file's opening comment should mention the new report, and the comment on the properties should point to the methods that interpret them.

A test can set the string properties directly and pin down the readings: "7" gives 7, "-1" gives -1, and blank or "nLast" gives null for an index, while REVERSE gives true for "true" and "1", false for blank, and null for a name. For the check it should cover 7 and 3 forward with the exact sentence, then the silent cases: 3 and 7, equal bounds, an end of 0, REVERSE true and REVERSE undecided. A last case should build a module with a contradictory range and confirm that the object exists and its strings are untouched.

@@ -4,10 +4,12 @@
  * block into a generic module through PsCCSStdFnModuleBase.Construct, then passes it to the
  * copying constructor. That constructor sets Module_Definition before calling
  * InsertParameterValues. All constructors report exceptions on the console without rethrowing, and
- * Construct answers a failure with null.
+ * Construct answers a failure with null. The constructors that insert parameter values also report
+ * a constant STARTINDEX that lies behind a constant ENDINDEX; the module is built all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 using SymeTix.Parser.MacroModuleSkel;
 using PsCommon;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// These string properties are declared here but assigned by no statement in this class;
-        /// each is null until set elsewhere.
+        /// each is null until set elsewhere. They keep the raw text of the step; the Get...Constant
+        /// methods below interpret STARTINDEX, ENDINDEX and REVERSE.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -34,6 +37,46 @@
         public string PARAMETER3 { get; set; }
         public string PARAMETER4 { get; set; }
         public string RESULTSTRING { get; set; }
+
+        /// <summary>
+        /// STARTINDEX as a number, or null when it is blank or not a plain whole number, for
+        /// example a variable name.
+        /// </summary>
+        public int? GetStartIndexConstant()
+        {
+            return ParseIndexConstant(STARTINDEX);
+        }
+
+        /// <summary>
+        /// ENDINDEX as a number, under the same rules as GetStartIndexConstant.
+        /// </summary>
+        public int? GetEndIndexConstant()
+        {
+            return ParseIndexConstant(ENDINDEX);
+        }
+
+        /// <summary>
+        /// REVERSE as a truth value. A blank parameter counts as false; null means that the text
+        /// is no constant, so the direction cannot be told from the step.
+        /// </summary>
+        public bool? GetReverseConstant()
+        {
+            if (string.IsNullOrWhiteSpace(REVERSE))
+            {
+                return false;
+            }
+            switch (REVERSE.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
         
 
         /// <summary>
@@ -73,6 +116,7 @@
                 // source module's definition in place.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                ReportSplitRangeProblem();
 			}
 			catch (Exception e)
             {
@@ -99,6 +143,7 @@
                 // An exception here is caught below, so the object still exists but may lack its
                 // parameter values.
                 InsertParameterValues();
+                ReportSplitRangeProblem();
 			}
 			catch (Exception e)
             {
@@ -132,5 +177,46 @@
             return retModule;
         }
 
+        /// <summary>
+        /// Describes a contradictory split range, or returns null when there is nothing to object
+        /// to. Only a forward split with two constant bounds is judged.
+        /// </summary>
+        public string GetSplitRangeProblem()
+        {
+            int? nStart = GetStartIndexConstant();
+            int? nEnd = GetEndIndexConstant();
+
+            // An end of zero or below may be a marker for "up to the end", so it is not judged.
+            if (!nStart.HasValue || !nEnd.HasValue || nEnd.Value <= 0)
+            {
+                return null;
+            }
+            // An undecided direction (null) is treated like a reverse split here.
+            if (GetReverseConstant() != false || nStart.Value <= nEnd.Value)
+            {
+                return null;
+            }
+            return "STARTINDEX " + nStart.Value + " lies behind ENDINDEX " + nEnd.Value + " in a forward split.";
+        }
+
+        private void ReportSplitRangeProblem()
+        {
+            string strProblem = GetSplitRangeProblem();
+            if (strProblem != null)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("R_STRSPLIT in step " + StepNum + ", position " + Position + " : " + strProblem, ConsoleColor.DarkYellow, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevelStdOut);
+            }
+        }
+
+        private static int? ParseIndexConstant(string strIndex)
+        {
+            int nIndex;
+            if (int.TryParse(strIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out nIndex))
+            {
+                return nIndex;
+            }
+            return null;
+        }
+
     }
 } // end of namespace
